The view watch says only when a view has been shown. When a view switch starts and never finishes, the run simply goes quiet, and nothing tells a hung switch from an idle game. Have the watch also report, once per hang, a switch that has stayed at the same step for 600 frames, with the step, the frame it began and the current view. Lines for shown views stay as they are.

ViewWatch.Check prints a line only when the controller is enabled, has a current view, is back at STAND_BY, and that view differs from the last one shown. Every other state leaves through a silent return. That is right for a switch in progress, but a switch that never gets back to STAND_BY takes the same return on every call. The output then looks just like a game resting on one view, and whoever reads it has to guess. Since this host runs on blank art and placeholder references, a step that waits for something which never arrives is probably a realistic failure.

The watch already reads everything it needs: the frame number, switchFlowStep and currentView. So I time the step here: I remember the step last seen and the frame at which it was first seen, and report when the same step other than STAND_BY has lasted 600 frames. Timing the whole switch instead would be a little simpler, but a long switch that keeps advancing is not hung, and the step is the most useful fact in the message. I count frames rather than seconds because Check is given a frame and its existing line speaks in frames. The 600 is a judgement: a legitimately slow load could exceed it, so the line is only a report and stops nothing.

Suppose a step other than STAND_BY is first seen at frame 100 and never changes. Today frames 100, 700 and 5000 all print nothing. With the change, frame 699 is still silent because 599 is below the limit, and frame 700 prints that the switch is stalled at that step since frame 100, along with the current view's identifier. Frame 701 and later are silent again, because the stall is marked as printed. If the step had moved on at frame 400, the count would start again there and the earliest report would be at frame 1000.

The stall check has to come before the existing return, since that return is exactly what swallows the case. It also has to cope with a null current view, which that return allows for, so the message says "none" there. A switch that recovers after being reported still gets its usual shown line if it ends on a different view. While the controller is not enabled I set the remembered step back to STAND_BY, so those frames never count towards a stall. A controller that stands by with no view at all stays unreported, because no switch is under way.

The host program keeps one ViewWatch made with the default constructor, and neither that nor the signature of Check changes. Anything comparing the full output would see a new line only in a run that really sits that long at one step. A test should pin down silence at 599 frames, one line at 600, none after it, a fresh count when the step changes, and the shown line unchanged to the character. The two comments describing what the watch prints need to mention stalls as well.

@@ -2,7 +2,8 @@
 // The BootLoader scene's view system, built in code as the scene would hold it: the view controller with the
 // title bar and menu button prefabs it copies, the menu layer with its header, footer, cameras and layers, and the
 // first view's prefab ("Landing/Start_VP"). Art is blank: every reference the scene's objects hold is a blank
-// placeholder of its type (see Placeholders). And it watches the views: each view shown is printed.
+// placeholder of its type (see Placeholders). And it watches the views: each view shown is printed, and each
+// view switch that stalls.
 //
 using System;
 using System.Collections;
@@ -190,19 +191,46 @@
 		touchStart.AddComponent<Button>();
 	}
 
-	// Prints each view shown: a view counts as shown when the controller has entered it and stands by again.
+	// Prints each view shown: a view counts as shown when the controller has entered it and stands by again. And
+	// prints each switch that stalls: one that stays at the same step, short of standing by, for STALL_FRAMES.
 	public class ViewWatch
 	{
+		const int STALL_FRAMES = 600;   // a step still going after this many frames is likely never to end
+
 		View _shown;
+		ViewController.SwitchFlowStep _step = ViewController.SwitchFlowStep.STAND_BY;   // the step last seen
+		int _stepFrame;   // the frame it was first seen at
+		bool _stallPrinted;   // a stall is printed once
 
 		public void Check(int frame, Action<string> print)
 		{
-			if (!ViewController.isEnable()) return;
+			if (!ViewController.isEnable())
+			{
+				_step = ViewController.SwitchFlowStep.STAND_BY;   // no switch to time
+				return;
+			}
 			View current = ViewController.currentView;
+			CheckStall(frame, current, print);
 			if (current == null || ViewController.switchFlowStep != ViewController.SwitchFlowStep.STAND_BY) return;
 			if (ReferenceEquals(current, _shown)) return;
 			_shown = current;
 			print("frame " + frame + ": view " + current.viewIdentifier + " shown");
+		}
+
+		// Times the step the controller is at: each new step starts the count again.
+		void CheckStall(int frame, View current, Action<string> print)
+		{
+			ViewController.SwitchFlowStep step = ViewController.switchFlowStep;
+			if (step != _step)
+			{
+				_step = step;
+				_stepFrame = frame;
+				_stallPrinted = false;
+			}
+			if (step == ViewController.SwitchFlowStep.STAND_BY || _stallPrinted || frame - _stepFrame < STALL_FRAMES) return;
+			_stallPrinted = true;
+			print("frame " + frame + ": view switch stalled at " + step + " since frame " + _stepFrame
+				+ ", current view " + (current == null ? "none" : current.viewIdentifier.ToString()));
 		}
 	}
 }
